The update tests can only ever look at the first run of the program. Every test program gets its own fresh data folder, so there is no way to end a run and start the program again on what it left behind. Whether a check still counts as the initial one after a restart, or whether a written setting survives, cannot be tested.

Let a test start the same program again over the same data and update server, with the server address it last set still in force, and tell the new run's requests from the earlier ones. Existing tests must keep working unchanged.

The helper does everything a program start involves inside its constructor. It creates the folder, starts the stand-in server, builds the Autofac container with the application data path pointing at that folder, sets the current language and writes the update server address. The container sits in a readonly field, so one helper object means exactly one run. Nothing in it can end that run and begin another.

A test that wants a second run today could only construct a second helper. That does not help, because the folder name ends in a new Guid each time. If the first object works in a folder ending in one Guid, the second works in a folder ending in another, with its own server and none of the data of the first. From the program's point of view that is a first start on a clean machine all over again.

This matters for update checks in particular, because the program distinguishes an initial request from later ones. One existing test expects a single request that ends with "&initial", and another expects the last request not to contain "initial". Whether that distinction holds across a restart is a natural question, and it needs the same data folder under a new container.

I split the constructor by lifetime. The folder and the server belong to the whole test, so they stay where they are. Building the container, setting the language and writing the address belong to a single run, so they move into a private StartProgram method that the constructor calls at the end. The order of those steps stays the same, so a test that never restarts gets the same sequence as before, apart from the bookkeeping of a request count and an address.

Restart then disposes the container and calls StartProgram again. I considered letting a test pass an existing folder to a second helper object instead, but then two objects would own one folder and two servers would be involved, and each Dispose would have to know whether it is the last. Keeping one object that owns the folder and the server and replaces only its container avoids that question, and the address of the server does not change between runs.

The address needs some care. Writing the stand-in's own address on every start would be simple, but it would undo what a test did. Say the constructor writes address A and the test then sets address B: a restart written that way would put the program back on A. So SetUpdateServerAddress remembers the address it wrote, and the restart passes that one on, which gives B. Without any call from the test the remembered value is A, as set by the constructor.

I could also leave the address out on a restart and trust the data folder to have kept it. The settings are probably stored there, but if they were not, the second run would fall back to whatever address the program has by default, and a test must not contact a server outside the test by accident. Writing it again is the safer choice. The price is that a restart does not prove that the address setting itself persists. Other settings, apart from the current language, are not written again, so a test can still pin those down. An address written through the general WriteSetting method is not remembered either, so tests should use the dedicated method, and its comment now says that the address is kept.

The second need is telling the runs apart at the server. The stand-in keeps running, so its request list keeps growing. After one check in the first run and one in the second, the list holds two entries, and asserting a single request on it fails although the second run behaved correctly. I add RequestsSinceStart, which skips the entries that were there when the current run began. In that example it is empty right after the restart and holds one entry after the second check, while the server's own list holds two.

The count is taken at the beginning of StartProgram, which on a restart is after the old container has been disposed. Anything the old run still sends while it shuts down is therefore counted as belonging to the old run. A request that is in flight and reaches the server even later would be attributed to the new run, so a test should let the first check finish before restarting. In the constructor the count is that of a server that has only just started, so for a single run the new property should give the same requests as the full list.

Objects resolved before a restart belong to the disposed container, and using them afterwards would be a mistake. I state that in the comment on Restart instead of trying to prevent it. The properties that resolve on each access, such as CurrentVersion and CurrentLanguage, pick up the new container by themselves. The path object is created anew for each container but carries the same folder, which is the whole point.

If starting again fails halfway, Dispose still has to clean up. The field then holds either the old container, already disposed, or the new one. Autofac tolerates disposing a container twice, so Dispose needs no change.

Tests built on this should cover three things. After an initial check and a restart, RequestsSinceStart starts out empty and the next request carries or lacks "initial" as the program intends. A setting written before the restart has its value afterwards. And an address set by the test still applies in the second run. Static state inside the program, if there is any, survives such a restart, because the process stays the same, and that still has to be checked before anyone reads too much into a result.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Autofac;
 using CameraCompanion.ApplicationWindow.Menu.ProductUpdates;
 using Common.Localization;
@@ -12,25 +14,22 @@
     /// <summary>
     /// The program's container with its application data in a folder of the test and the update server address setting
     /// pointing at the update server stand-in, which serves the update information file of that folder.
+    /// The program can be started again on the same folder and server, to test what a later run makes of the data
+    /// of an earlier one.
     /// </summary>
     internal sealed class UpdatesProgram : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "cc-updates-" + Guid.NewGuid().ToString("N"));
-        private readonly IContainer container;
+        private IContainer container;
+        private string updateServerAddress;
+        private int requestsBeforeStart;
 
         public UpdatesProgram()
         {
             Directory.CreateDirectory(folder);
             Server = UpdateServer.Start(Path.Combine(folder, "update-info.xml"));
 
-            var builder = new ContainerBuilder();
-            builder.RegisterModule(new CameraCompanionModule());
-            builder.RegisterInstance(new TestPath(folder)).As<IApplicationDataPath>().As<ICurrentUserApplicationDataPath>();
-            container = builder.Build();
-
-            // As the start does (LocalizationInitializer, which also needs WPF's input language manager).
-            Resolve<ILanguageSetting>().CurrentLanguage = Resolve<ILocalizationService>().GetCurrentLanguageCode();
-            SetUpdateServerAddress(Server.UpdateServerAddress);
+            StartProgram(Server.UpdateServerAddress);
         }
 
         public UpdateServer Server { get; }
@@ -39,6 +38,12 @@
         public Version CurrentVersion
         {
             get { return Resolve<IVersionInfo>().Value.ProductVersion; }
+        }
+
+        /// <summary>Gets the requests the server received since the program was last started, oldest first.</summary>
+        public IReadOnlyList<string> RequestsSinceStart
+        {
+            get { return Server.Requests.Skip(requestsBeforeStart).ToList(); }
         }
 
         public string CurrentLanguage
@@ -51,9 +56,11 @@
             return container.Resolve<T>();
         }
 
+        /// <summary>Writes the update server address setting; the address is kept when the program is restarted.</summary>
         public void SetUpdateServerAddress(string address)
         {
             Resolve<ISettingsService>().WriteSetting(Resolve<IUpdateServerAddressSetting>(), address);
+            updateServerAddress = address;
         }
 
         public void WriteSetting<T>(IReadSetting<T> setting, T value)
@@ -84,6 +91,16 @@
             File.WriteAllText(Server.UpdateInfoFile, content);
         }
 
+        /// <summary>
+        /// Ends the program and starts it again with the application data it left behind and the same update server.
+        /// Objects resolved before belong to the ended run and must be resolved again.
+        /// </summary>
+        public void Restart()
+        {
+            container.Dispose();
+            StartProgram(updateServerAddress);
+        }
+
         public void Dispose()
         {
             Server.Dispose();
@@ -94,6 +111,22 @@
             }
         }
 
+        private void StartProgram(string serverAddress)
+        {
+            requestsBeforeStart = Server.Requests.Count;
+
+            var builder = new ContainerBuilder();
+            builder.RegisterModule(new CameraCompanionModule());
+            builder.RegisterInstance(new TestPath(folder)).As<IApplicationDataPath>().As<ICurrentUserApplicationDataPath>();
+            container = builder.Build();
+
+            // As the start does (LocalizationInitializer, which also needs WPF's input language manager).
+            Resolve<ILanguageSetting>().CurrentLanguage = Resolve<ILocalizationService>().GetCurrentLanguageCode();
+
+            // Written on every start, so that no run can ask another server than the one the test chose.
+            SetUpdateServerAddress(serverAddress);
+        }
+
         private class TestPath : ProductSetting<string>, IApplicationDataPath, ICurrentUserApplicationDataPath
         {
             public TestPath(string value) : base(value)
